The material loader only touches the renderer on its own game object. Many props are built as an empty root with several child meshes, and for those the loader does nothing at all: the root has no renderer, so the lookup finds nothing and no material is set. Today the only fix is to put a separate loader on every child and repeat the same key each time. I want an opt-in setting, off by default, so that one loader can put its materials on every renderer beneath it, including children that are currently inactive.

Right now `UpdateMaterial` asks the game object for its own `Renderer` and does everything inside `if(renderer != null)`. If the object has a renderer, the sharedMaterials array is filled slot by slot from `MaterialNames`, or, when that array is empty, `sharedMaterial` is set from `MaterialName`. If the object has no renderer, the method quietly does nothing. That fits a single mesh. It fails for a prop whose visible parts all sit on children, which is a very common hierarchy.

The body of that `if` is already a self-contained "apply my materials to this renderer" routine. So I will move it into a protected method that takes a `Renderer`. `UpdateMaterial` then only chooses which renderers to hand it. When the new option is off, `UpdateMaterial` still calls `GetComponent<Renderer>()` and passes the result along, and the null check stays in the helper. The default path therefore behaves as it does today. When the option is on, it calls `GetComponentsInChildren<Renderer>(true)` and applies the materials to each result. That call includes the object's own renderer, so turning the option on never loses the current behaviour. The `true` argument also picks up inactive children. Props often keep alternate parts disabled until later, and once those parts show up they should already carry the right material.

I could also have resolved each key once through `Prop_MaterialManager.Instance.MaterialForKey` before the loop and shared the resulting `Material` objects. That would change one thing that exists today: the manager is asked only when a renderer exists. I prefer to keep the lookups inside the per-renderer routine, exactly where they are now. That costs one lookup per renderer, which is cheap next to loading. I also thought about turning `materialName` into a list of target renderers. That would be heavier to set up in the inspector and would not serve the "whole prop" case any better.

The setting is a serialized protected bool, `_includeChildren`. It follows the `_materialName` / `_materialNames` pattern and has a public `IncludeChildren` accessor, so code that builds props at runtime can set it before calling `UpdateMaterial`. Unity initialises it to false on existing components and on ones added through `AddComponent`. Existing scenes, and callers that only set `MaterialName`, therefore get exactly what they get today, and the `MaterialName` setter is untouched.

Edge cases. The slot rule in the existing comment now applies to every renderer reached, not just the root. If `MaterialNames` is longer than some child's sharedMaterials array, the write `materials[i]` runs past that child's array and throws, just as it would on the root today. I keep that behaviour rather than silently skipping slots, and I extend the helper's comment to say the limit holds per renderer. A key the manager cannot load still puts null into the slot, now on every renderer. If a child also has its own loader, the manager probably visits both, since it collects all loaders with `FindObjectsOfType`. Whichever runs last wins for that child. A child that wants a different material should keep its own loader and the parent should leave the option off, or the two should be ordered deliberately.

Two examples. Take a root with no renderer and two child mesh renderers, `MaterialName` "Text White" and an empty `MaterialNames`. Today `GetComponent<Renderer>()` returns null and neither child changes. With the option on, both children get `sharedMaterial` set to whatever `MaterialForKey("Text White")` returns. Now take a single object with its own two-slot renderer and `MaterialNames` of length two, with the option off. Slots 0 and 1 are filled from the two keys, exactly as now.

Apart from the new field, accessor and method, the file needs one more fix. The header comment says the component puts materials on "this object's renderer", which would become incomplete, so I will reword it to mention the children option. The `UpdateMaterial` summary still reads correctly.

A test should pin down three things. With the option off, a root without a renderer leaves its children's materials alone. With the option on, every child renderer, an inactive one included, receives the material for the key. And for an object with its own renderer, the result is the same with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Component that asks the material manager for materials by key and puts them on this object's
- * renderer. If MaterialNames has any entries, it fills the renderer's slots from 0 in order; with
+ * renderer, or, with IncludeChildren set, on every renderer at or below this object, inactive ones
+ * included. If MaterialNames has any entries, it fills each renderer's slots from 0 in order; with
  * an empty array, it sets only the single shared material from MaterialName. UpdateMaterial runs
  * when the manager loads its resources at Start, and it can be called again later.
  */
@@ -40,6 +41,13 @@
 	/// </summary>
     [SerializeField] protected string[] _materialNames;
 	
+	/// <summary>
+	/// When true, the materials are applied to every renderer on this
+	/// object and its children (inactive ones included) instead of only
+	/// the renderer on this object. Off by default.
+	/// </summary>
+    [SerializeField] protected bool _includeChildren;
+	
 	//-----------------------------------
 	// PUBLIC ACCESSORS
 	//-----------------------------------
@@ -58,6 +66,12 @@
         get { return _materialNames; }
         set { _materialNames = value; }
     }
+
+    public bool IncludeChildren
+    {
+        get { return _includeChildren; }
+        set { _includeChildren = value; }
+    }
 	
 	//-----------------------------------
 	// PUBLIC METHODS
@@ -71,12 +85,31 @@
 	/// </summary>
 	public void UpdateMaterial()
 	{
-		Renderer renderer = gameObject.GetComponent<Renderer>(); 
+		if(IncludeChildren)
+		{
+			// this object's own renderer is part of the result, so nothing
+			// is lost compared to the single renderer case
+			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+			for(int r=0;r<renderers.Length;r++){
+				ApplyMaterials(renderers[r]);
+			}
+		}else{
+			Renderer renderer = gameObject.GetComponent<Renderer>(); 
+			ApplyMaterials(renderer);
+		}
+	}
+	
+	/// <summary>
+	/// Applies MaterialNames, or MaterialName when that array is empty,
+	/// to the given renderer. Does nothing for a null renderer.
+	/// </summary>
+	protected void ApplyMaterials(Renderer renderer)
+	{
 		if(renderer != null)
 		{
 			// materials has one entry per existing slot, so MaterialNames must be no longer than
-			// the renderer's slot count. Slots past the names keep their material, and a key the
-			// manager cannot load puts null in its slot.
+			// the slot count of every renderer it is applied to. Slots past the names keep their
+			// material, and a key the manager cannot load puts null in its slot.
 			Material[] materials = renderer.sharedMaterials;
 			// if MaterialNames has values then use that 
 			// instead of materialName
